When simulation on the discrete input block is switched on, the block jumps to whatever simulate value and status were last held for SIMULATE_D, even if the transducer currently reports something else. Callers need a way to ask that, while simulation is disabled, a read of SIMULATE_D leaves the simulate value, or the simulate value and status together, equal to what the transducer reports, so that enabling simulation starts from the present state. It must be off unless requested, must leave a running simulation alone, and must not alter the five-byte layout or the enable encoding.

SIMULATE_D travels as a single five-byte value. The setter of RecordDeviceValue spreads those bytes over five members, and the getter gathers the members back into the same order: simulate status, simulate value, transducer status, transducer value, enable flag. Every member is filled strictly from its own byte, so the simulate pair and the transducer pair never influence each other.

That independence is what makes switching simulation on awkward. The person at the screen turns EnableDisable on and the record is written, but the simulate value that goes along with it is simply the one left from the last read or edit. If the transducer has moved on since, the block output steps at the moment simulation starts, although nobody asked for a different state.

A concrete case shows it. Suppose the device sends 128, 1, 64, 0, 1. Today the setter gives SimulateStatus 128, SimulateValue 1, TransducerStatus 64, TransducerValue 0 and EnableDisable false. Turning only the enable flag on makes the getter produce 128, 1, 64, 0, 2. The transducer says 0, the simulation says 1, and the block follows the simulation.

The information needed to avoid this is already in the same read, at positions 2 and 3. I therefore want the setter to be able to fill the simulate members from the transducer bytes while the enable byte says that simulation is off. With the value followed, the bytes above give SimulateValue 0, and enabling then sends 128, 0, 64, 0, 2. With the status followed as well, it sends 64, 0, 64, 0, 2.

Value and status deserve separate treatment. A common reason to simulate is that the transducer side is unhealthy, and copying its status would then start the simulation with a status that is of no use downstream. In other cases a fully unchanged start is exactly the point. A plain boolean would force one of these on everybody, so I use a small enumeration with three choices: no preset, value only, and value with status. It sits next to the other data objects specific to this block, and the record exposes it as DisabledPreset.

The default has to be no preset. The enumeration gives that choice the number zero, so a record on which nobody sets the property fills every member from its own byte, as it does now. That matters because FBDIOnlineSessionContainer derives from the block container and SystemOnlineDeviceModel holds an instance of it as FunctionBlockDI, and neither should notice anything. Code that wants the new start behaviour sets the property on the SIMULATE_D of that block.

I consider a method that copies the transducer members into the simulate members on demand, and decide against it. It would have to assign the members outside a device read, and whether such an assignment counts as a user edit is probably decided in the framework. The setter already assigns DeviceValue on all of these members as part of a read, so choosing a different source byte there adds no new kind of access. It also means the preset is as fresh as the transducer values shown beside it.

Doing the substitution in the getter is the other obvious place, and it is worse. The getter builds what is sent to the device, so a substitution there would silently replace a simulate value that the user has just typed. With the choice made in the setter, the getter keeps sending exactly what the members hold, and what is displayed is what is written.

The price is that a simulate value prepared and written while simulation is still off does not survive the next read when the preset is active: the member goes back to the transducer state. That is inherent in following the transducer, and the description of the property says so. Someone who wants to prepare a value in advance either leaves the preset off or changes the value together with the enable flag. How the framework treats an unsaved edit when a read arrives still has to be checked, but the setter already assigns these members on every read today.

Persistence deserves a thought too, since the record's description says the simulate members are persistent. With a preset active, what gets stored while simulation is off is probably the transducer state of the last read rather than the device's own simulate byte. That is consistent with what is on the screen, and it only concerns callers who opt in. The stored form does not change, because the members keep their types.

The meaning of disabled must match the existing flag. Only a byte of 2 counts as enabled; 0, 1 and 3 all give false. I compute that result once in the setter, use it both for choosing the source bytes and for EnableDisable, and so the two cannot disagree. A record with enable byte 2 always keeps its own simulate bytes, whichever preset is chosen, because overwriting a running simulation with the transducer state would display something the block is not using.

Because a position is now also chosen at run time, bare numbers in the accessors become easy to mix up. I give the five positions, the record length and the two flag codes names and use them in both accessors. The layout stays as it is, and the length check keeps its condition and its text: a four-byte array still fails with "Expected 5 bytes, but was 4". The comment that warns about changing the order in only one accessor needs rewording, since both now draw on the same names.

Setting the property does not touch the members by itself; it takes effect with the next value handed to the setter. Reapplying it immediately would need the raw bytes of the last read, which the record does not keep, and inventing state for that seems unjustified. An undefined number cast to the enumeration matches neither follow choice and therefore behaves like no preset.

A test should feed 128, 1, 64, 0, 1 under each choice and look at the simulate members: 128 and 1 without a preset, 128 and 0 with the value followed, 64 and 0 with both. It should repeat this with a last byte of 2 and expect 128 and 1 every time, and with 0 and 3 to show that they count as disabled. The transducer members should be 64 and 0 throughout. Finally, turning the flag on after a preset read should yield 128, 0, 64, 0, 2 from the getter, which is the whole reason for the option.

@@ -5,7 +5,8 @@
  * once base decoration has run. FBDI_DParameter and FBDI_OutParameter attach a discrete-state
  * enumeration, and for OUT_D also persistence and mode-based writability, to the Value member they
  * inherit. FBDI_SIMULATE_D_Record packs its five members into one five-byte device value and
- * unpacks them again.
+ * unpacks them again. FBDI_SimulatePresetEnum selects whether its simulate members follow the
+ * transducer while simulation is disabled.
  */
 using System;
 using System.Linq;
@@ -109,6 +110,10 @@
         // FB_DI - SIMULATE_D
         //////////////////////////////////////////
 
+        /// <summary>
+        /// Set SIMULATE_D.DisabledPreset to let the simulate members follow the transducer while
+        /// simulation is disabled. Without it, they show the bytes the device sent for them.
+        /// </summary>
         [DeviceParameterWritable]
         public FBDI_SIMULATE_D_Record SIMULATE_D;
         
@@ -166,6 +171,29 @@
         [ApplyTo("Value", typeof(ProtocolSpecific.FF.DAWritableInBlockModeAttribute), Services.ProtocolSpecific.FF.EBlockMode.OOS | Services.ProtocolSpecific.FF.EBlockMode.Man)]
         [ApplyTo("Value", typeof(DynamicEnumerationEnumAttribute), typeof(DS66_DiscreteStateEnum))]
         public class FBDI_OutParameter : ProtocolSpecific.FF.DS_66_Enum_DataObjectRecord {}
+
+        /// <summary>
+        /// Selects what the simulate members of SIMULATE_D hold after a read while simulation is
+        /// disabled. While simulation is enabled, every choice behaves like None.
+        /// </summary>
+        public enum FBDI_SimulatePresetEnum
+        {
+            /// <summary>
+            /// The simulate members keep the bytes the device sent for them.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// SimulateValue follows the transducer value. SimulateStatus keeps its own byte, which
+            /// is useful when the transducer status is not fit for a simulation.
+            /// </summary>
+            TransducerValue = 1,
+
+            /// <summary>
+            /// SimulateValue and SimulateStatus both follow the transducer.
+            /// </summary>
+            TransducerValueAndStatus = 2
+        }
         #endregion
     } // namespace DataObjects    
     #endregion FB DI
@@ -175,7 +203,9 @@
         #region FB DI SIMULATE_D
         /// <summary>
         /// Only SimulateValue, SimulateStatus and EnableDisable are persistent and writable. The
-        /// transducer members just hold what is read from the device.
+        /// transducer members just hold what is read from the device. DisabledPreset can make the
+        /// simulate members follow them while simulation is disabled, so that enabling it starts
+        /// from the present transducer state.
         /// </summary>
         public class FBDI_SIMULATE_D_Record : SimpleRecordDataObjectBase
         {            
@@ -194,7 +224,8 @@
 
             /// <summary>
             /// TransducerValue has no DAWritable or Persistent attribute. Like TransducerStatus, it
-            /// only mirrors the device.
+            /// only mirrors the device. Depending on DisabledPreset, its byte also fills
+            /// SimulateValue while simulation is disabled.
             /// </summary>
             [NoConstraints]
             [DynamicEnumerationEnum(typeof(DataObjects.DS66_DiscreteStateEnum))]
@@ -211,23 +242,63 @@
             [ConstantLabel("Briririx.ZenraFen.DeviceModel.Strings", "FB_DI.Parameters.SIMULATE_D.EnableDisable", "3c5b4d02-03bb-4db0-a423-3562d9bcdca6", "Enable Simulate", "FB_DI Parameter SIMUALTE_D.EnableDisable")]
             public BooleanDataObject EnableDisable;
             
+            // Byte positions inside the device value, shared by both accessors.
+            private const int SimulateStatusIndex = 0;
+            private const int SimulateValueIndex = 1;
+            private const int TransducerStatusIndex = 2;
+            private const int TransducerValueIndex = 3;
+            private const int EnableDisableIndex = 4;
+            private const int RecordLength = 5;
+
+            // Device encoding of the enable flag.
+            private const byte SimulationDisabled = 1;
+            private const byte SimulationEnabled = 2;
+
+            /// <summary>
+            /// Chooses whether the simulate members follow the transducer while simulation is
+            /// disabled. The default is None. A change takes effect with the next value read from
+            /// the device. With a preset active, a simulate value written while simulation is
+            /// disabled is replaced by the transducer state on the next read.
+            /// </summary>
+            public DataObjects.FBDI_SimulatePresetEnum DisabledPreset { get; set; }
+
+            /// <summary>
+            /// Returns the position of the byte that fills SimulateValue.
+            /// </summary>
+            private int GetSimulateValueSource(bool simulationEnabled)
+            {
+                bool follow = DisabledPreset == DataObjects.FBDI_SimulatePresetEnum.TransducerValue
+                    || DisabledPreset == DataObjects.FBDI_SimulatePresetEnum.TransducerValueAndStatus;
+                return (follow && !simulationEnabled) ? TransducerValueIndex : SimulateValueIndex;
+            }
+
+            /// <summary>
+            /// Returns the position of the byte that fills SimulateStatus.
+            /// </summary>
+            private int GetSimulateStatusSource(bool simulationEnabled)
+            {
+                bool follow = DisabledPreset == DataObjects.FBDI_SimulatePresetEnum.TransducerValueAndStatus;
+                return (follow && !simulationEnabled) ? TransducerStatusIndex : SimulateStatusIndex;
+            }
+
             /// <summary>
             /// Byte layout, used by both get and set: [0] SimulateStatus, [1] SimulateValue, [2]
-            /// TransducerStatus, [3] TransducerValue, [4] enable flag. Changing the order in one
-            /// accessor but not the other breaks reads or writes.
+            /// TransducerStatus, [3] TransducerValue, [4] enable flag. Both accessors take the
+            /// positions from the constants above. The getter always sends what the members hold;
+            /// only the setter applies DisabledPreset.
             /// </summary>
             public override CoDIAValue RecordDeviceValue
             {
                 get
                 {
-                    byte[] bytes = new byte[5];
-                    bytes[0] = (byte)SimulateStatus.Value;
-                    bytes[1] = (byte)SimulateValue.Value;
-                    bytes[2] = (byte)TransducerStatus.Value;
-                    bytes[3] = (byte)TransducerValue.Value;
+                    byte[] bytes = new byte[RecordLength];
+                    bytes[SimulateStatusIndex] = (byte)SimulateStatus.Value;
+                    bytes[SimulateValueIndex] = (byte)SimulateValue.Value;
+                    bytes[TransducerStatusIndex] = (byte)TransducerStatus.Value;
+                    bytes[TransducerValueIndex] = (byte)TransducerValue.Value;
                     // The enable flag is encoded as 2 for true and 1 for false. The setter treats
                     // only 2 as true, so a received byte of 0, 1 or 3 all give false.
-                    bytes[4] = EnableDisable.Value ? (byte)(2) : (byte)1;
+                    bytes[EnableDisableIndex] = EnableDisable.Value ? SimulationEnabled : SimulationDisabled;
                     return new ByteArrayValue(bytes);
                 }
                 set
@@ -238,16 +309,19 @@
                     DbC.Require(this, value is ByteArrayValue, "Input must be from type ByteArrayValue");
                     ByteArrayValue tmpValue = value as ByteArrayValue;
                     Byte[] bytes = tmpValue.Value;
-                    DbC.Require(this, bytes.Length == 5, "Expected 5 bytes, but was " + bytes.Length);
+                    DbC.Require(this, bytes.Length == RecordLength, "Expected " + RecordLength + " bytes, but was " + bytes.Length);
                     // Each byte is widened to an I32Value and written to DeviceValue, while the
                     // getter reads each member's Value. For example, bytes {0x80, 1, 0x80, 0, 2}
                     // set SimulateStatus to 128, SimulateValue to 1, TransducerStatus to 128,
                     // TransducerValue to 0 and EnableDisable to true.
-                    SimulateStatus.DeviceValue = new I32Value((int)bytes[0]);
-                    SimulateValue.DeviceValue = new I32Value((int)bytes[1]);
-                    TransducerStatus.DeviceValue = new I32Value((int)bytes[2]);
-                    TransducerValue.DeviceValue = new I32Value((int)bytes[3]);
-                    EnableDisable.DeviceValue = new BooleanValue(bytes[4] == 2);
+                    // With a last byte of 1 and DisabledPreset set to TransducerValue, the same
+                    // bytes set SimulateValue to 0 instead.
+                    bool simulationEnabled = bytes[EnableDisableIndex] == SimulationEnabled;
+                    SimulateStatus.DeviceValue = new I32Value((int)bytes[GetSimulateStatusSource(simulationEnabled)]);
+                    SimulateValue.DeviceValue = new I32Value((int)bytes[GetSimulateValueSource(simulationEnabled)]);
+                    TransducerStatus.DeviceValue = new I32Value((int)bytes[TransducerStatusIndex]);
+                    TransducerValue.DeviceValue = new I32Value((int)bytes[TransducerValueIndex]);
+                    EnableDisable.DeviceValue = new BooleanValue(simulationEnabled);
                 }
             }
         }
